After writing property values back to the project, the result list says too little. If everything succeeds, it shows only "Properties updated", even when nothing was written. If any value fails, that confirmation disappears and the user cannot tell what did reach the project. Default values filled into empty Revit parameters are never mentioned, and neither is a failure to fill one in.

After every update, show any errors first, then how many properties were written, then which ones for each owner. Very long name lists should be shortened. A non-empty default that cannot be set should appear as an error.

UpdateProject gathers the items that UpdateToProject returns, and those are errors only. After the transaction it looks at results.Count, and when that is zero it adds a single information item, "Properties updated", with an empty owner. So the list has two shapes: a bare confirmation, or a set of errors with no confirmation at all. Neither shape says what was written.

The cause is that success leaves no trace. In the branch that handles a failed setting, the attachment gets its old value back and an error item is built, but there is no counterpart for a value that goes through. By the time UpdateProject decides what to say, an empty error list is the only evidence it has, and an empty error list means "nothing failed", which is not the same as "something was written".

The default branch is quieter still. When a Revit parameter has no value, or is a string parameter holding an empty string, the attachment's DefaultValue is assigned and passed to SetValue. The returned status goes into ret and nobody reads it. A project parameter can therefore change without the user having touched it, or stay empty because the default was refused, and the list is silent in both cases.

I want successes recorded where they happen and reported in one place. UpdateProject creates a list of ECalcPropertyItemVM, hands it to UpdateToProject, and the recursion into sub-hosts passes the same list on. The return value of UpdateToProject keeps its meaning as the list of errors, so the order is easy to guarantee: all errors first, then the total, then the details by owner.

The alternative the code suggests is to let UpdateToProject add its own information items to the results it returns. That mixes information between the errors of different hosts as the recursion unwinds, and it makes the total awkward, because UpdateProject would have to work out which returned items are errors. Collecting the written items separately avoids both problems, at the price of one more parameter on a private method.

For the detail rows I group by OwnerName, since that is the name the error item already uses for the same property. GroupBy keeps owners in the order they are first met and accepts a null key, which a dictionary keyed by owner would not. Two hosts that share a name end up in one row. I accept that, because the user could not tell two rows with the same name apart anyway.

Take an owner MB1 with three changed properties, Voltage, Length and Material, where Material is refused. Today the list holds one item, the "Setting failed" error for Material, and the user has to guess about the other two. With the new lines the same error comes first, then an information item "Properties updated: 2" with an empty owner, then one for MB1 reading "Properties updated: Voltage, Length".

Now take a run where nothing is marked for update and no default needs filling. Today results.Count is 0, so the list says "Properties updated", which is simply untrue. The new total reads "Properties updated: 0" and no owner rows follow, because there is nothing to group. The list is still never empty, so a consumer that relies on getting at least one item keeps that.

Defaults need one extra rule. If a string parameter is empty and its default is empty too, the condition above the assignment holds on every run, and writing the empty default leaves it holding. Counting that would list the same properties as updated each time, although nothing visible changes. So a default is counted, or reported as a failure, only when its text form is not empty. The SetValue call itself still happens exactly as it does now.

A refused default that does have content becomes an error item of the same form as a refused user value. Both need the same message construction, so I move it into CreateSettingFailedItem and call it from the two branches. I do not put the old value back into the attachment in the default case: today the attachment keeps the default after a failure, and changing that is a separate question from reporting it. This may surface errors for parameters that probably refuse their default on every run, and I think that is right, since those parameters are still missing a value.

The first update of a fresh project can fill many defaults at once, and one row with dozens of names is hard to read. ListPropertyNames stops at ten names and adds the number left out. Thirteen written properties give ten names followed by ", ... (+3)"; exactly ten give all ten with no suffix, because unlisted is then 0 and the comparison is strictly greater than zero. The full count is in the total row regardless.

I reuse the two existing text ids, 60933 and 60935, and add only numbers, names and punctuation around them. A new phrase such as "default applied" would need a new id in the string resources, and I cannot claim one from here without risking a clash. I also leave the written values out of the rows: what goes into the attachment is NewInternalValue, which is probably not in the form the user sees, so printing it could confuse more than it helps.

Two things remain to be checked outside this code. The view model that receives the list probably just displays it, but if it treats the presence of an information item as meaning that everything succeeded, it now gets one alongside errors as well. And the status returned when the transaction is committed is ignored today and stays ignored, so if Revit rolls the transaction back at that point, the total would overstate what happened, just as the bare confirmation already does.

Tests should pin down the order and the counts. One case mixes accepted and refused values and expects errors, then the total, then the owner row. One has no changes and expects only the zero total. One fills a non-empty default and expects it to be counted, one fills an empty default and expects no mention, and one refuses a default and expects an error. A sub-host with a written value should add to the same total, and ten against eleven names should show where the shortening starts.

@@ -341,11 +341,14 @@
 
         /// <summary>
         /// Writes every edited value back inside one transaction, with the hosts and their
-        /// sub-hosts handled by UpdateToProject.
+        /// sub-hosts handled by UpdateToProject. The returned list holds the errors first, then
+        /// the number of written properties, then one information item per owner naming them.
         /// </summary>
         private List<ECalcResultItemVM> UpdateProject(List<IECalcPropertyHostVM> vms)
         {
             var results = new List<ECalcResultItemVM>();
+            // Filled by UpdateToProject with every item whose value reached the project.
+            var updatedItems = new List<ECalcPropertyItemVM>();
 
             using (Transaction trans = new Transaction(Document, "Update parameters"))
             {
@@ -354,27 +357,59 @@
                 // project parameters
                 foreach (IECalcPropertyHostVM vm in vms)
                 {
-                    results.AddRange(UpdateToProject(vm));
+                    results.AddRange(UpdateToProject(vm, updatedItems));
                 }
 
                 trans.Commit();
             }
 
-            // When no errors were collected, the caller still receives one information item
-            // confirming the update.
-            if (results.Count == 0)
-            {
-                results.Add(new ECalcResultItemVM(CRevString.localStr(60933, "Information"), string.Empty, CRevString.localStr(60935, "Properties updated")));
+            // The total is always reported, also when some values failed or nothing was written,
+            // so the caller never receives an empty list.
+            string information = CRevString.localStr(60933, "Information");
+            string updatedText = CRevString.localStr(60935, "Properties updated");
+            results.Add(new ECalcResultItemVM(information, string.Empty, $"{updatedText}: {updatedItems.Count}"));
+
+            // Owners come in the order in which their first property was written.
+            foreach (var ownerItems in updatedItems.GroupBy(item => item.OwnerName))
+            {
+                results.Add(new ECalcResultItemVM(information, ownerItems.Key, $"{updatedText}: {ListPropertyNames(ownerItems.ToList())}"));
             }
 
             return results;
         }
 
         /// <summary>
+        /// Largest number of property names written out in one information item.
+        /// </summary>
+        private const int MaxListedProperties = 10;
+
+        /// <summary>
+        /// Joins the UI names of the items. Names beyond MaxListedProperties are replaced by their
+        /// count, because filling defaults can touch many properties of one owner at once.
+        /// </summary>
+        private static string ListPropertyNames(List<ECalcPropertyItemVM> items)
+        {
+            string names = string.Join(", ", items.Take(MaxListedProperties).Select(item => item.Attachment.UIName));
+            int unlisted = items.Count - MaxListedProperties;
+            return unlisted > 0 ? $"{names}, ... (+{unlisted})" : names;
+        }
+
+        /// <summary>
+        /// Builds the error item for a value that the parameter manager did not accept.
+        /// </summary>
+        private ECalcResultItemVM CreateSettingFailedItem(ECalcPropertyItemVM item, ParameterOperationStatus status)
+        {
+            string msg = EcodialParameterManager.ParameterOperationFailureText(status);
+            EcodialResultMessage message = new EcodialResultMessage(Document, EcodialResultCriticality.Error, item.OwnerName, item.Attachment.Target.ApiElement.Id, item.Attachment.GroupId, $"{item.Attachment.UIName}: {CRevString.localStr(60938, "Setting failed")} ({msg})");
+            return new ECalcResultItemVM(message);
+        }
+
+        /// <summary>
         /// Goes through one host's property items, then recurses into its sub-hosts, and collects
-        /// an error item for each rejected or failed value.
-        /// </summary>
-        private List<ECalcResultItemVM> UpdateToProject(IECalcPropertyHostVM propHost)
+        /// an error item for each rejected or failed value. Items that were written, including
+        /// those that received a non-empty default value, are added to updatedItems.
+        /// </summary>
+        private List<ECalcResultItemVM> UpdateToProject(IECalcPropertyHostVM propHost, List<ECalcPropertyItemVM> updatedItems)
         {
             List<ECalcResultItemVM> results = new List<ECalcResultItemVM>();
 
@@ -398,9 +433,11 @@
                     {
                         // could not set value, set original value back
                         item.Attachment.Value = orignalValue;
-                        string msg = EcodialParameterManager.ParameterOperationFailureText(ret);
-                        EcodialResultMessage message = new EcodialResultMessage(Document, EcodialResultCriticality.Error, item.OwnerName, item.Attachment.Target.ApiElement.Id, item.Attachment.GroupId, $"{item.Attachment.UIName}: {CRevString.localStr(60938, "Setting failed")} ({msg})");
-                        results.Add(new ECalcResultItemVM(message));
+                        results.Add(CreateSettingFailedItem(item, ret));
+                    }
+                    else
+                    {
+                        updatedItems.Add(item);
                     }
                 }
                 else if (propHost.ParametricModel.RevitParameterBased(item.Attachment))
@@ -413,6 +450,20 @@
                     {
                         item.Attachment.Value = item.Attachment.DefaultValue;
                         var ret = EcodialParameterManager.Instance.SetValue(propHost.ParametricModel, item.Attachment);
+
+                        // An empty default leaves a string parameter empty, so it would be written
+                        // again on every update; there is nothing to tell the user about it.
+                        if (!string.IsNullOrEmpty(Convert.ToString(item.Attachment.DefaultValue)))
+                        {
+                            if (ret != ParameterOperationStatus.Success)
+                            {
+                                results.Add(CreateSettingFailedItem(item, ret));
+                            }
+                            else
+                            {
+                                updatedItems.Add(item);
+                            }
+                        }
                     }
                 }
 
@@ -425,7 +476,7 @@
             {
                 foreach (var subHost in propHost.SubHosts)
                 {
-                    results.AddRange(UpdateToProject(subHost));
+                    results.AddRange(UpdateToProject(subHost, updatedItems));
                 }
             }
 
